The "Upgrade" button currently force-kills any running copy of the target program without warning. Anything the user has open in it is lost, and they are never told the program will be closed. When the target program is running, the upgrader should first ask, in the current language, whether it may close the program, and do nothing if the user declines. When closing, it should ask the program to close normally before forcing it. A forced kill should only happen if the program is still running after a short wait.

Right now btnUpdate_Click downloads the package, extracts it into the Temp folder, and then calls killProcess. killProcess walks every process, and each one that Program.IsProgram matches against m_strExeName gets p.Kill() straight away. The user gets no question and no notice. The only message they see is m_strSuccess after the files are overwritten, asking them to reopen the software. By then the program has already vanished from under them.

The kill is needed, because the target's files cannot be overwritten while it runs. The problem is the manner of it. Kill ends the process at once, so unsaved work is lost and no shutdown logic runs. The user also has no way to say "not now, I still have work open". That is the gap I want to close, and it belongs to this form's job of replacing a possibly running program.

I will put the question at the very start of btnUpdate_Click, before the download. Putting it just before killProcess would also work. But then a user who declines has already paid for the download and extraction, and Temp plus the zip would need cleaning up on that path too. Asking first means a "No" leaves everything exactly as it was: nothing is downloaded, nothing is extracted, and the button stays enabled so they can retry later. The check only asks when a matching process actually exists. The common case, where the target is not running, keeps today's flow with no extra dialog.

Deciding whether the target is running needs the same rule killProcess uses. Otherwise the question and the kill could disagree about which processes count. So I add a small private helper that loops over Process.GetProcesses() and returns true at the first process Program.IsProgram accepts for m_strExeName. Both places then rest on Program.IsProgram, and a later change to matching affects both alike.

The question itself needs text in both languages, like the existing messages. I add a fourth message field next to m_strDownloadErr, m_strZipErr and m_strSuccess, and set it in both branches of InitData. A language switch through pictureBoxLang_Click re-runs InitData, so the question follows the chosen language like the other texts. It is shown with MessageBoxButtons.YesNo and MessageBoxIcon.Question, and any answer other than Yes returns without further action.

In killProcess, each matching process first gets p.CloseMainWindow(). This posts a normal close request, so the program can save or shut down cleanly. If CloseMainWindow returns true and p.WaitForExit(5000) reports the process exited, we move on to the next process. A process with no main window makes CloseMainWindow return false. One that ignores the request, for example because it shows its own "save changes?" prompt, makes WaitForExit(5000) return false. Such a process is still killed, either at once or after the five-second wait. The upgrade therefore still proceeds in every case where the user said Yes.

A process can exit on its own between enumeration and these calls. In that case CloseMainWindow can throw InvalidOperationException, and I catch that and simply skip the process. The final p.Kill() keeps the same exposure it has today, with no extra handling, so error behaviour there does not change. The existing Thread.Sleep(1000) after the loop stays. Its comment about giving killed processes time to release their files is still accurate, since some processes may still be killed.

Two examples. Suppose the target is running and the user answers No. Today the package is downloaded, extracted, the program is killed and the files are replaced. With the change, nothing happens beyond the dialog: no download, no Temp folder, the program keeps running. Now suppose the target is running, the user answers Yes, and the program closes normally within five seconds of the close request. Today it would be killed instantly. Now it exits by itself, no Kill call is made for it, and the copy and the m_strSuccess message follow as before. If the target is not running at all, the sequence is identical to today's.

Edge cases I considered: several copies of the target running, which give one question and each copy handled in turn. A program that minimises to the tray without a main window, which gets no close request and is killed as before. And the chance that the user starts the program between answering and the kill, which killProcess still covers since it enumerates again. Nothing outside the form changes. The form is still built with new FrmUpgrade() and run by Program, and no setting or server format is touched.

A test should pin down three things. Declining leaves the button click without any download attempt. The question appears only when a matching process exists. And a process that accepts the close request is not force-killed. Tests that drive the form with no target running should see no new dialog at all.

@@ -43,6 +43,10 @@
         private string m_strDownloadErr = "";
         private string m_strZipErr = "";
         private string m_strSuccess = "";
+        /// <summary>
+        /// Question asked by btnUpdate_Click before anything is done when the target program is running.
+        /// </summary>
+        private string m_strCloseConfirm = "";
 
         public FrmUpgrade()
         {
@@ -71,6 +75,7 @@
                 m_strDownloadErr = "Download failed, please check and try again!";
                 m_strZipErr = "Decompression failed, please check and try again!";
                 m_strSuccess = "Upgrade successful, please reopen the software!";
+                m_strCloseConfirm = "The software is running and will be closed before upgrading. Continue?";
             }
             else
             {
@@ -82,6 +87,7 @@
                 m_strDownloadErr = "下载失败，请检查重试！";
                 m_strZipErr = "解压失败，请检查重试！";
                 m_strSuccess = "更新成功，请重新打开软件！";
+                m_strCloseConfirm = "软件正在运行，更新前将关闭它，是否继续？";
             }
 
             // Rebuilds the change log so that a language switch also switches its entries.
@@ -181,6 +187,16 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            // The running target program has to be closed before its files are replaced, so the
+            // user is asked first; any answer but Yes leaves everything as it is.
+            if (isTargetRunning())
+            {
+                DialogResult dr = MessageBox.Show(m_strCloseConfirm, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
 
             // The package is taken from the server file's folder: srv/up/list.xml with filename
             // pkg.zip gives srv/up/pkg.zip. With no slash after the first character the whole URL
@@ -239,6 +255,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells whether any process matching m_strExeName is running, using the same test as
+        /// killProcess so that the question and the kill agree on which processes count.
+        /// </summary>
+        private bool isTargetRunning()
+        {
+            Process[] ps = Process.GetProcesses();
+            foreach (Process p in ps)
+            {
+                if (Program.IsProgram(p, m_strExeName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void killProcess()
         {
             //关闭目标程序
@@ -247,6 +280,21 @@
             {
                 if (Program.IsProgram(p, m_strExeName))
                 {
+                    // A normal close request is tried first so the program can shut down on its
+                    // own; only one still running after five seconds, or without a main window,
+                    // is killed.
+                    try
+                    {
+                        if (p.CloseMainWindow() && p.WaitForExit(5000))
+                        {
+                            continue;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited.
+                        continue;
+                    }
                     p.Kill();
                 }
             }
